Settings for one bar item hold visibility and enabled state together, and neither can be changed once the pair is built. Code that only wants to hide an item, or only disable it, must look up the untyped table entry, cast it, and rebuild the pair with the other value copied by hand. Forgetting the copy silently makes a hidden item visible again. The bar manager settings should let callers read, store, hide or disable a single item without disturbing its other state. Direct use of the table must keep working, and the serialized data must stay as it is.

WKBarManagerSettings offers exactly one thing today: BarItems, which hands out the Hashtable itself. Everything a caller does to a bar item goes through that table, with keys and values both typed as object. WKBarItemSettings is the value meant to go into it, a visible and enabled pair whose constructor sets both fields and whose properties only have getters. Each class is reasonable alone, but together they make a small partial change awkward.

The need comes from two independent decisions sharing one immutable object. Suppose one piece of setup code hides an item and a later one disables it. The first stores new WKBarItemSettings(false, true) under a key such as "Print". The second, thinking only about its own concern, stores new WKBarItemSettings(true, false) under the same key. The table now holds Visible true and Enabled false, so the earlier hiding is lost with no error. To do it right, the second piece has to index the table, cast, test for null, and pass the old Visible value into a new pair.

With the new methods, HideBarItem("Print") on an empty table stores Visible false and Enabled true, and a following DisableBarItem("Print") stores Visible false and Enabled false. Calling them in the opposite order ends in the same state. That is the property I care about: hiding touches only visibility, disabling touches only the enabled state, and neither undoes the other.

I could get a similar result by putting setters on Visible and Enabled. I don't want that, because the class says its values are fixed once built, and the same instance may be stored under more than one key. A setter would then change several items at once. Instead WithVisible and WithEnabled each build a new pair through the existing constructor, carrying the other value across. The manager replaces the entry, and anyone still holding the previous pair sees no change in it.

Wrapping or replacing the Hashtable with a typed dictionary is the other obvious route, and it is the wrong one here. The host walks BarItems with DictionaryEntry and builds its own settings from each Visible and Enabled, so the property has to keep its type and its contents. The class is also Serializable, so changing the type of the private field would change what gets written. Adding methods leaves both alone: the barItems field keeps its name and type, and no field is added to either class.

I keep the key parameter as object rather than string. The table accepts any key now, and a string parameter would shut out entries stored under some other type. String keys are probably what most callers use, and they pass through object without ceremony. Matching is whatever the Hashtable does already, so "Print" and "print" remain two different items, and a null key raises the table's own ArgumentNullException.

For an item with no entry, GetBarItem returns null, because absence is a real state and a caller may need to tell it from an explicit entry with both values true. The hiding and disabling methods need a starting point, though, so a private helper supplies a pair with both values true when nothing is stored. That matches the initial values of the fields in WKBarItemSettings, and it means that hiding an unknown item creates an entry that is invisible but enabled.

One consequence deserves a check on the host side. A pair has no way to say "leave this alone", so disabling an item without an entry also records Visible as true. If the host hides that item by its own default, merging the entry probably overrides that default. This is no different from storing the pair by hand today, and I would rather document it in the comment on DisableBarItem than invent a third state that the stored data cannot express.

Since the table stays public, something other than a WKBarItemSettings can still be put there. GetBarItem uses a plain cast, so such a value raises InvalidCastException. Using "as" would return null, and the hide and disable methods would then overwrite the foreign value as if the item had never been configured. An exception at that point is more useful than quietly losing whatever was there. SetBarItem, which replaces the whole entry on purpose, never reads the old value and so succeeds regardless.

There is also the usual Hashtable restriction on iteration. Hiding an item writes to the table, so calling it inside a foreach over the same BarItems invalidates the enumerator. Code that wants to hide every item has to copy the keys first. The same applies to direct writes today, so I see no reason to build anything special for it.

A few comments have to follow the behaviour. The overview at the top describes the companion class as just a Hashtable of items, the remark on BarManager says callers change its table in place, and the remark on BarItems says entries are added and removed directly. None of these is quite wrong afterwards, but each would steer a reader away from the safer calls. The constructor remark on the pair should point to the two copying methods, since "fixed from here on" otherwise leaves the reader wondering how to vary one value.

Tests should pin the two orders of hiding and disabling, each ending with both values false, and confirm that hiding an item stored as visible but disabled keeps it disabled. They should check that GetBarItem gives null for an unknown key, that SetBarItem can make a hidden item visible again, and that the pair fetched before a hide still reports its old Visible value. One more case should store a pair directly through BarItems and read it back with GetBarItem, then store one with SetBarItem and find it under the same key in BarItems, so that the two ways of working stay interchangeable.

@@ -2,8 +2,9 @@
  * Serializable bag of global preferences and capabilities: protection mode, favourite web pages,
  * home page section flags, bar item settings, per-field DataItemAttributes constraints,
  * synchronization options and a language for unlogged contexts. The companion classes hold the
- * nested pieces: four web page strings with a Clone, a Hashtable of bar items, and a
- * visible/enabled pair for one bar item that is fixed once built. The web page list, bar manager,
+ * nested pieces: four web page strings with a Clone, a Hashtable of bar items with methods to
+ * read, store, hide or disable one of them, and a visible/enabled pair for one bar item that is
+ * fixed once built. The web page list, bar manager,
  * synchronization settings and the three data item attribute objects are created with the
  * instance, so a new object never has them null.
  */
@@ -136,7 +137,7 @@
 
 		/// <summary>
 		/// Get-only, so the same WKBarManagerSettings instance lasts for the object's lifetime, and
-		/// callers change its table in place.
+		/// callers change its entries in place, through its methods or on the table itself.
 		/// </summary>
 		public WKBarManagerSettings BarManager
 		{
@@ -243,12 +244,53 @@
 	public class WKBarManagerSettings
 	{
 		/// <summary>
-		/// The Hashtable itself is exposed, so entries are added and removed on it directly. Keys
-		/// and values are untyped.
+		/// The Hashtable itself is exposed, so entries can be added and removed on it directly. Keys
+		/// and values are untyped there, while the methods below store only WKBarItemSettings.
 		/// </summary>
 		public Hashtable BarItems
 		{
 			get { return barItems; }
+		}
+
+		/// <summary>
+		/// Returns the settings stored for the item, or null when it has no entry. A value of
+		/// another type put on the table directly raises an InvalidCastException.
+		/// </summary>
+		public WKBarItemSettings GetBarItem(object pKey)
+		{
+			return (WKBarItemSettings)barItems[pKey];
+		}
+
+		/// <summary>
+		/// Stores both values for the item, replacing any entry it already has.
+		/// </summary>
+		public void SetBarItem(object pKey, bool pVisible, bool pEnabled)
+		{
+			barItems[pKey] = new WKBarItemSettings(pVisible, pEnabled);
+		}
+
+		/// <summary>
+		/// Hides the item and keeps its enabled state. An item without an entry gets one that is
+		/// enabled.
+		/// </summary>
+		public void HideBarItem(object pKey)
+		{
+			barItems[pKey] = GetBarItemOrDefault(pKey).WithVisible(false);
+		}
+
+		/// <summary>
+		/// Disables the item and keeps its visibility. An item without an entry gets one that is
+		/// visible.
+		/// </summary>
+		public void DisableBarItem(object pKey)
+		{
+			barItems[pKey] = GetBarItemOrDefault(pKey).WithEnabled(false);
+		}
+
+		private WKBarItemSettings GetBarItemOrDefault(object pKey)
+		{
+			WKBarItemSettings barItem = GetBarItem(pKey);
+			return (barItem != null) ? barItem : new WKBarItemSettings(true, true);
 		}
 
 		#region ========= Private members =========
@@ -262,7 +304,7 @@
 		#region ============= Constructors =============
 		/// <summary>
 		/// The arguments overwrite the true initializers, and no setter exists, so both values are
-		/// fixed from here on.
+		/// fixed from here on. WithVisible and WithEnabled build a new pair with one value changed.
 		/// </summary>
 		public WKBarItemSettings(bool visible, bool enabled) 
 		{
@@ -280,6 +322,22 @@
 		public bool Visible
 		{
 			get { return visible; }
+		}
+
+		/// <summary>
+		/// New settings with the given visibility and the enabled state of this instance.
+		/// </summary>
+		public WKBarItemSettings WithVisible(bool pVisible)
+		{
+			return new WKBarItemSettings(pVisible, this.enabled);
+		}
+
+		/// <summary>
+		/// New settings with the given enabled state and the visibility of this instance.
+		/// </summary>
+		public WKBarItemSettings WithEnabled(bool pEnabled)
+		{
+			return new WKBarItemSettings(this.visible, pEnabled);
 		}
 		#endregion
 
